The helpers that read Excel cells misjudge common contents. An error cell such as #N/A arrives as a large negative integer and is treated as a real amount, or comes back from a range read as digits. Written figures such as "(1,234)" and "12.5%" silently become 0, and the three number conversions disagree about thousands separators, trailing minus signs and scientific notation. Error cells should count as no value: 0 as a number, empty as text. All three conversions should accept the same written forms, with the integer one still giving 0 for anything not whole. Wrong totals otherwise go unnoticed.

The three conversions each turn the cell value into a string and hand it to a different parser. CellValueToInt uses Int32.TryParse, CellValueToDouble uses double.Parse and CellValueToDecimal uses decimal.Parse, all with their default styles. A failure of any sort ends as 0. That is a sensible contract for working papers, but it hides the fact that the three accept different text.

The worst case is not a failure at all. When a cell holds an error, Value2 delivers a boxed Int32 carrying an error code; for #N/A it is -2146826246. Its string is a perfectly valid number, so all three conversions return -2146826246. Nothing throws, the catch never runs, and an amount of minus two billion flows on.

GetRangeVal has the same blind spot. It returns rg.Value2?.ToString(), so an error cell yields the text "-2146826246", while a missing sheet yields an empty string. The setup options I know of are compared with "R", so for them an empty string and a run of digits both mean "not set". A consumer that shows or parses the text is less lucky.

The type is what gives the error away. Numbers come out of Value2 as Double, so an Int32 whose upper half is 0x800A is an Excel error and not a figure somebody typed. I want to test this before the value becomes a string, because afterwards the evidence is gone. Checking the upper half, and not a list of known codes, matters: #N/A is 2042 in the lower half, but newer errors go past 2047, so a narrower mask on 0x07 would miss them. The interop library's own error enumeration may also lag behind newer Excel versions.

The second part is the written forms. "(1,234)" is how accountants write a negative, and none of the default styles allow parentheses, so it becomes 0 everywhere. "1,234" is 1234 as a double or decimal under US settings but 0 as an int. "5-" is -5 as a decimal and 0 as a double. Scientific notation is accepted by the double conversion only. That last one affects genuine numbers too: a Double of 1E+15 prints as "1E+15", which decimal.Parse rejects under its default style, so a very large amount becomes 0 as a decimal.

One set of styles for all three removes the disagreement. I take NumberStyles.Number and add the exponent and parentheses flags. This contains everything each parser accepts today, so text that already converts keeps its result. I leave the currency flag out on purpose: it brings the culture's currency separators into play, and these can differ from the number separators, which could alter how existing text is read. "$5" therefore remains 0.

Percent has no number style, so it needs its own step. I take the sign off when the text ends in "%" or "%)", parse the rest and divide by 100. "12.5%" gives 0.125 and "(5%)" gives -0.05, matching what Excel itself stores when someone types a percentage into a numeric cell. A lone "%" leaves empty text, which fails to parse and stays 0, and "5%%" keeps one sign and fails as well.

It is tempting to return a boxed Double directly and skip the text. I decide against it. On .NET Framework the string form of a Double carries 15 significant digits, so 0.1 + 0.2 reads back as 0.3 today; a direct return would give the unrounded value and could upset comparisons elsewhere. With the exponent allowed, the text route handles large and tiny numbers anyway, so there is no need to alter precision here.

The double conversion also keeps its own parser and does not borrow the decimal one. A value such as 1E+300 is fine as a double and far outside decimal's range, so funnelling everything through decimal would turn it into 0. Both parsers share only the step that prepares the text, which is where the error check and the percent sign belong.

The integer conversion can safely go through decimal, since every Int32 fits exactly. It then has to check that the value is whole and within Int32 limits before casting. "12.5" under US settings still gives 0, and so does 3000000000. The visible gains are "1,234" giving 1234, "(1,234)" giving -1234, and "12.0" giving 12 because it is whole. "5%" gives 0, as 0.05 is not whole, while "500%" gives 5.

Group separators follow the current culture, and .NET does not insist on groups of three. Under German settings "12.5" typed as text therefore reads as 125, which the double and decimal conversions already do; the integer one now agrees with them. A numeric cell is unaffected, because its string is produced with the same culture that parses it. I would sooner have one consistent rule than an exception for integers.

The signatures stay as they are, so a caller formatting CellValueToDecimal(...) with "#,##0" compiles unchanged. I also keep the catch that returns 0, because ToString on an arbitrary object can still throw. Null stays 0 as well, now without needing an exception to get there. An Int32 passed in by code that happens to lie in the error band, roughly -2146828288 to -2146762753, would now become 0; I accept that, as such a value is far more plausibly an error than a count.

One limit remains. If a sheet wrapper turns the cell into a string before passing it on, the Int32 type is lost and the error code again looks like a number. Whether the wrappers do this still has to be checked. I do not want to treat matching text as an error here, because text can be something a person really wrote. GetRangeVal is the place in this class where that loss happens, so it makes the check itself before building the string, and an empty cell there still gives null.

Tests for the conversions need no running Excel, since they only take values. With the culture fixed to en-US they should pin -2146826246 passed as an int giving 0 in all three, "(1,234)" giving -1234 in all three, "12.5%" giving 0.125 as a double and decimal, a Double of 1E+15 surviving as a decimal, and "12.5", "abc" and null giving 0 as an int. One more case with an error code above 2047 would guard the width of the mask. The range read needs a workbook, so an error cell there is best tried by hand. The existing comments on these methods describe the old parsing and the old failure cases, so they have to be brought into line too.

@@ -2,10 +2,12 @@
  * Static helpers that reach the running Excel instance through AddinModule.CurrentInstance:
  * toggling events and redraw, setting the cursor, turning cell values into numbers, mapping enum
  * values to and from Description text, reading a range as text, and releasing COM references. Most
- * helpers catch exceptions and return 0, false or an empty string instead of throwing.
+ * helpers catch exceptions and return 0, false or an empty string instead of throwing. An Excel
+ * error cell such as #N/A counts as no value: 0 as a number, an empty string as text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +19,20 @@
 {
     public static class Functions
     {
+        /// <summary>
+        /// Excel error codes arrive as an Int32 with 0x800A in the upper half and the error number,
+        /// such as 2042 for #N/A, in the lower half.
+        /// </summary>
+        private const int CellErrorMask = unchecked((int)0xFFFF0000);
+        private const int CellErrorBase = unchecked((int)0x800A0000);
+
+        /// <summary>
+        /// The written forms every cell conversion accepts. Currency symbols are left out because
+        /// they would bring in the culture's currency separators as well.
+        /// </summary>
+        private const NumberStyles CellNumberStyles =
+            NumberStyles.Number | NumberStyles.AllowExponent | NumberStyles.AllowParentheses;
+
         /// <summary>
         /// Events and screen updating are always set together, so turning one back on also turns on
         /// the other.
@@ -60,23 +76,84 @@
         }
 
         /// <summary>
-        /// Text that is not a whole number gives 0; for example, "12.5" fails TryParse and returns
-        /// 0. A null argument throws on ToString, which is caught and also returns 0.
+        /// Accepts the same written forms as CellValueToDecimal, so "(1,234)" gives -1234 where the
+        /// comma separates thousands. A value that is not whole, such as 12.5, or that does not fit
+        /// an Int32 gives 0, and so do null and an Excel error.
         /// </summary>
         public static int CellValueToInt<T>(T cellVal)
         {
-            try { int val = 0; if (!Int32.TryParse(cellVal.ToString(), out val)) { val = 0; } return val; } catch { return 0; }
-        }
-        /// <summary>
-        /// Parsing follows the current culture, so "12.5" gives 12.5 and "abc" gives 0.
+            try
+            {
+                if (!TryReadDecimal(cellVal, out decimal val)) return 0;
+                if (val != decimal.Truncate(val) || val < int.MinValue || val > int.MaxValue) return 0;
+
+                return (int)val;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Parsing follows the current culture; with a decimal point "12.5" gives 12.5, "12.5%"
+        /// gives 0.125 and "(12.5)" gives -12.5. Other text, null and an Excel error give 0.
         /// </summary>
         public static double CellValueToDouble<T>(T cellVal)
         {
-            try { double val = double.Parse(cellVal.ToString()); return val; } catch { return 0; }
-        }
+            try { return TryReadDouble(cellVal, out double val) ? val : 0; } catch { return 0; }
+        }
+
+        /// <summary>
+        /// Reads the same written forms as CellValueToDouble. A value outside the range of Decimal
+        /// gives 0.
+        /// </summary>
         public static decimal CellValueToDecimal<T>(T cellVal)
         {
-            try { decimal val = decimal.Parse(cellVal.ToString()); return val; } catch { return 0; }
+            try { return TryReadDecimal(cellVal, out decimal val) ? val : 0; } catch { return 0; }
+        }
+
+        /// <summary>
+        /// Value2 gives numbers as Double, so an Int32 in the error band is an error cell. The
+        /// check must come before ToString, which would make the code look like a number.
+        /// </summary>
+        private static bool IsCellError(object cellVal)
+        {
+            return cellVal is int code && (code & CellErrorMask) == CellErrorBase;
+        }
+
+        /// <summary>
+        /// Returns the text to parse, or null for an empty cell or an Excel error. A closing
+        /// percent sign, also inside parentheses as in "(5%)", is taken out and reported.
+        /// </summary>
+        private static string GetNumberText(object cellVal, out bool isPercent)
+        {
+            isPercent = false;
+            if (cellVal == null || IsCellError(cellVal)) return null;
+
+            string text = cellVal.ToString();
+            string trimmed = text.TrimEnd();
+
+            isPercent = trimmed.EndsWith("%", StringComparison.Ordinal) || trimmed.EndsWith("%)", StringComparison.Ordinal);
+
+            return isPercent ? text.Remove(text.LastIndexOf('%'), 1) : text;
+        }
+
+        private static bool TryReadDouble(object cellVal, out double val)
+        {
+            string text = GetNumberText(cellVal, out bool isPercent);
+
+            if (!double.TryParse(text, CellNumberStyles, CultureInfo.CurrentCulture, out val)) return false;
+            if (isPercent) { val /= 100; }
+
+            return true;
+        }
+
+        private static bool TryReadDecimal(object cellVal, out decimal val)
+        {
+            string text = GetNumberText(cellVal, out bool isPercent);
+
+            if (!decimal.TryParse(text, CellNumberStyles, CultureInfo.CurrentCulture, out val)) return false;
+            if (isPercent) { val /= 100; }
+
+            return true;
         }
 
         public static void ReleaseCOMObject(object obj)
@@ -133,9 +210,9 @@
         }
 
         /// <summary>
-        /// An empty cell gives null from Value2, while any failure, such as a missing sheet,
-        /// returns an empty string. The finally block releases both COM references after the return
-        /// value is built.
+        /// An empty cell gives null from Value2, while an Excel error in the cell or any failure,
+        /// such as a missing sheet, returns an empty string. The finally block releases both COM
+        /// references after the return value is built.
         /// </summary>
         public static string GetRangeVal(string sheetName, string rgName)
         {
@@ -147,7 +224,9 @@
                 ws = (Microsoft.Office.Interop.Excel.Worksheet)AddinModule.CurrentInstance.wsWorkpapers.WB.Sheets[sheetName];
                 rg = ws.Range[rgName];
 
-                return rg.Value2?.ToString();
+                object val = rg.Value2;
+
+                return IsCellError(val) ? "" : val?.ToString();
             }
             catch { return ""; }
             finally
